Program's text-front code repeats itself in several ways, so every new command or output line means copying a pattern.

- Number arguments are parsed with the same invariant-culture call twice.
- "Every live object that has a component of this kind" is spelled out three times: once in Click and twice in Show.
- The "heading, then a comma-separated list, or nothing when empty" output is written out twice.

I'd like each of these expressed once. Everything a player or a test sees must stay exactly as it is: the commands accepted, the messages, and every printed line and its order.

Today `Run` handles `mouse` and `wait` with the same call: `float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out ...)`. It appears twice, differing only in the out variable. The invariant culture matters because "2.5" must mean two and a half on any machine. It is exactly the kind of detail that gets dropped when someone adds a third numeric command by copying one line and trimming it. I want that rule to live in one small helper, so each command states only that it wants a number.

The second repetition is `Engine.Objects.Select(o => o.GetComponent<X>()).Where(x => x != null)`. `Click` uses it with `MonoBehaviour`. `Show` uses it with `AudioSource` and `Button`, through a local `live`. The sound query also folds `a != null` into the same lambda as `a.isPlaying`, which blurs what is being asked.

A generic helper that yields the components of one type from the live objects makes each query read as its intent: "audio sources that are playing", "buttons". I constrain the type parameter to `Component`. That way the `!= null` test inside the helper resolves to the engine object equality operator, which is probably the operator the current non-generic comparisons already use.

An unconstrained `where T : class` would compare references instead. That could diverge for destroyed objects, so I avoid it. All three types used here are components, so the constraint costs nothing.

The third repetition is at the end of `Show`. The labels and the falling items are each built as a query, checked with `Any()`, then joined with ", " behind a heading ("texts: " or "items: "). Both queries are therefore enumerated twice. A helper that takes a heading and the parts, materialises them once, and prints only when there is at least one part removes both blocks. The printed text is identical: heading, colon, space, then the parts joined by ", ". Building the list once also means the reflection-free but repeated scene queries run a single time per line.

I considered other shapes. One is turning `Run` into a switch on the command word. That would restructure the control flow without removing any real duplication. The chain of `else if` with the final "not understood" fallback is already clear, and the fallback must still catch a known command with a bad argument, which the `&&` chain does naturally.

Another option is keeping `live` and passing it into the component helper. That adds a parameter that every call site would fill with the same `Engine.Objects`. The helper can simply read `Engine.Objects` itself. `Show` no longer needs `live`, so it goes. The items query reads `Engine.Objects` directly, and its comment about the bottom of the view stays accurate.

Ordering stays as it is. The component helper preserves `Engine.Objects` order, just as the old queries did, so `Click` still invokes the first script in object order that declares the named public method. The playing sounds and the button list keep their order. The heading line is still written before the texts and items lines.

For empty cases: when no label is shown, either because it has no panel or because its panel is active, the texts helper receives an empty sequence and prints nothing. That matches the old `if (labels.Any())`. When no sound is playing, the `DefaultIfEmpty("nothing")` on the main line still applies, because that line is untouched apart from where `sounds` and `buttons` come from.

Two examples. Take "mouse 2.5": both now and after the change it parses to 2.5 under the invariant culture and sets `Input.mousePosition` to (2.5, 0, 0) before one frame. Take "wait abc": both versions fail to parse, fall through to the last branch, and print "not understood: wait abc (click NAME, mouse X, wait SECONDS, ad finished|skipped|failed, quit)".

In `Show`, suppose the scene has one visible label and no falling items. The old code prints one "texts: " line and skips items because `items.Any()` is false. The new code prints the same "texts: " line, and the items call gets an empty list and writes nothing.

Nothing else has to change. `Run`, `Show` and `Main` keep their public signatures, so the tests that call `Program.Main` through a capture, and the play script that calls `Program.Run` then `Program.Show`, compile and see the same output. The new helpers are private. The only new import is `System.Collections.Generic`, for the `IEnumerable<T>` the helpers return and accept.

A test should pin down that `Show` output is byte-for-byte unchanged across three situations: a menu scene, a scene with an active label panel, and a scene with falling items, including the "nothing" placeholder when no sound plays. It should also check that "mouse 1,5" is still rejected as not understood, which shows the invariant parsing is still in force after moving into the helper.

@@ -1,6 +1,7 @@
 // The start: the host's part of the game. It registers the scenes, loads the menu, then reads one
 // command a line from standard input, runs frames and prints what a player would see after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -32,12 +33,12 @@
         {
             Frames(1);
         }
-        else if (command == "mouse" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+        else if (command == "mouse" && TryNumber(argument, out float x))
         {
             Input.mousePosition = new Vector3(x, 0, 0);
             Frames(1);
         }
-        else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (command == "wait" && TryNumber(argument, out float seconds))
         {
             Frames((int)Math.Round(seconds / Engine.FrameTime));
         }
@@ -54,7 +55,7 @@
     /// <summary>Calls the public method of that name on the scene's script that has it, as a button does.</summary>
     static bool Click(string name)
     {
-        foreach (var script in Engine.Objects.Select(o => o.GetComponent<MonoBehaviour>()).Where(s => s != null))
+        foreach (var script in Components<MonoBehaviour>())
         {
             var method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (method != null)
@@ -77,23 +78,36 @@
     /// <summary>Prints the scene as a player would see it.</summary>
     public static void Show()
     {
-        var live = Engine.Objects;
         var panels = Scenes.Panels.Where(p => p.activeSelf).Select(p => p.name);
-        var sounds = live.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying).Select(a => a.gameObject.name);
-        var buttons = live.Select(o => o.GetComponent<Button>()).Where(b => b != null).Select(b => b.gameObject.name + " shows " + b.image.sprite.name);
+        var sounds = Components<AudioSource>().Where(a => a.isPlaying).Select(a => a.gameObject.name);
+        var buttons = Components<Button>().Select(b => b.gameObject.name + " shows " + b.image.sprite.name);
         Console.WriteLine($"scene {Engine.SceneIndex} | time scale {Time.timeScale} | shown: {string.Join(", ", panels)} | playing: {string.Join(", ", sounds.DefaultIfEmpty("nothing"))} | {string.Join(", ", buttons)}");
-        var labels = Scenes.LabelPanel.Where(l => l.Value == null || l.Value.activeSelf).Select(l => $"{l.Key.gameObject.name} \"{l.Key.text}\"");
-        if (labels.Any())
+        PrintList("texts", Scenes.LabelPanel.Where(l => l.Value == null || l.Value.activeSelf).Select(l => $"{l.Key.gameObject.name} \"{l.Key.text}\""));
+        // Items that fell past the bottom of the view (y -5) are no longer seen.
+        PrintList("items", Engine.Objects.Where(o => o.GetComponent<DownGameObject>() != null || o.GetComponent<FailureDownMovers>() != null)
+            .Where(o => o.transform.position.y > -6)
+            .Select(o => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00})", o.tag, o.transform.position.x, o.transform.position.y)));
+    }
+
+    /// <summary>The components of that type on the live objects, in their order, skipping objects without one.</summary>
+    static IEnumerable<T> Components<T>() where T : Component
+    {
+        return Engine.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
+    }
+
+    /// <summary>Reads a typed number with a dot for decimals, whatever the machine's culture.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Prints the parts on one line after the heading, or nothing when there are none.</summary>
+    static void PrintList(string heading, IEnumerable<string> parts)
+    {
+        var list = parts.ToList();
+        if (list.Count > 0)
         {
-            Console.WriteLine("texts: " + string.Join(", ", labels));
-        }
-        // Items that fell past the bottom of the view (y -5) are no longer seen.
-        var items = live.Where(o => o.GetComponent<DownGameObject>() != null || o.GetComponent<FailureDownMovers>() != null)
-            .Where(o => o.transform.position.y > -6)
-            .Select(o => string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00})", o.tag, o.transform.position.x, o.transform.position.y));
-        if (items.Any())
-        {
-            Console.WriteLine("items: " + string.Join(", ", items));
+            Console.WriteLine(heading + ": " + string.Join(", ", list));
         }
     }
 }
